The description of MID says only that a failure empties the output, logs an error and aborts the domain. It does not say which bad input leads to which error code, which code wins when several things are wrong at once, or that a length of zero is legal. Someone diagnosing an aborted domain has to work this out from a chain of checks that repeats the same error type in every branch. The description should answer these questions, the parameters should be documented, and the checks should read as plainly as the description. Results, error codes and their precedence must stay as they are.

The header comment covers the happy path and then folds every failure into one sentence: the output is emptied, the error is logged, the domain is aborted. The code distinguishes four error codes, and none of them appears in that text. Since a failure aborts the domain, the logged code is probably the first thing a person looks at, so the description ought to lead from the code back to the input that caused it.

The precedence matters as much as the mapping. The content check, position plus length minus one against the current length of IN, comes before the checks for a position of zero or less and for a negative length. With 'Hello', L of 10 and P of 0, and an output that can hold ten characters, the sum is 9, which is greater than 5, so the call gets ERR_GENERIC_NOCONTENT even though P is also invalid. With L of 3 and P of 0 the sum is 2, that check passes, and the call gets ERR_GENERIC_BADCALLPARA. Nobody would guess that from the present comment, so I want the order stated in the header and guarded by a short comment at the chain itself.

The zero length is the other surprise. For 'Hello', L of 0 with P of 6 gives 5, which is not greater than 5, so the call succeeds with an empty string. P of 7 gives 6 and fails with ERR_GENERIC_NOCONTENT. The accurate wording is therefore that L of 0 is valid for P from 1 to one past the end of IN. Saying simply that zero is allowed would be wrong for larger positions.

The chain is hard to read for a plain reason: errorType is set to conErrType.ERR_GENERIC in all five failing branches and never to anything else. Its initial 0 is never logged either, because SetError is only reached when errorCode is not 0. The variable suggests a choice that does not exist. Passing conErrType.ERR_GENERIC directly to SetError says the same thing once, and each branch is left with the one fact that differs, its code.

The last two failing branches, position <= 0 and length < 0, are adjacent and set the same code, so I can join them into one condition. Take 'Hello' with L of -1 and P of 2: the sum is 0, the content check passes, and today the final branch sets ERR_GENERIC_BADCALLPARA. With the joined condition the second half is true and the code is identical. The chain then has four failing branches, matching the four entries in the header one to one.

I considered moving the parameter checks ahead of the content check, which would make the precedence more intuitive. That would change the code logged for inputs like L of 10 with P of 0, and a project may already react to it. This work is about making the behaviour legible, so the order stays. I also considered putting the list of codes at each branch, but the header already describes failures, and one list in check order is easier to keep true than scattered remarks.

The method itself carries no parameter description, and L and P say little on their own. I will add XML documentation for the four parameters, with P counted from 1 and L as zero or more, plus one example: 'Hello' with L of 3 and P of 2 gives 'ell', which an existing test already expects. The documentation avoids comparison signs so that the XML stays well formed. The signature does not change, so callers are unaffected.

Existing tests cover the successful call and P of 0, and both must pass untouched. To pin down what the text now promises, I would add cases for L of 0 with P of 6 and of 7, for L of -1 with P of 2, and for L of 10 with P of 0 to hold the precedence. One thing still to be checked is that SetError accepts the constant directly. It very probably does, since the constant already converts to the ushort variable that is passed today.

@@ -1,8 +1,16 @@
 /*
  * Copies L characters of IN, starting at the 1-based position P, into the MID output string. L and
- * P may be any integer type and are converted to shorts by FWUtils.CheckAnyIntLimited. On any
- * failure the output is emptied, the error is logged against the current domain and the domain is
- * aborted.
+ * P may be any integer type and are converted to shorts by FWUtils.CheckAnyIntLimited. L = 0 is
+ * valid and gives an empty string, for any P from 1 to one past the end of IN.
+ *
+ * The checks run in this order, and the first one that fails decides the error code:
+ *   ERR_GENERIC_OUTOFRANGE      L or P is rejected by FWUtils.CheckAnyIntLimited
+ *   ERR_GENERIC_STRINGOVERFLOW  L is greater than the maximum length of MID
+ *   ERR_GENERIC_NOCONTENT       P + L - 1 is greater than the current length of IN
+ *   ERR_GENERIC_BADCALLPARA     P is zero or negative, or L is negative
+ *
+ * On any failure the output is emptied, the error is logged with type ERR_GENERIC against the
+ * current domain and the domain is aborted with type ERR_APPLICATION.
  */
 namespace ProConOS_eCLR
 {
@@ -13,36 +21,38 @@
     [FUNCTION("STRING")]
     public static class MID
     {
+        /// <summary>
+        /// Copies a part of IN into MID. A failure is logged and aborts the current domain.
+        /// </summary>
+        /// <param name="MID">Receives the copied characters. It is empty after any failure.</param>
+        /// <param name="IN">The string to copy from.</param>
+        /// <param name="L">The number of characters to copy, zero or more.</param>
+        /// <param name="P">The position in IN of the first character to copy, counted from 1.</param>
+        /// <example>
+        /// MID('Hello', L:=3, P:=2) gives 'ell'.
+        /// </example>
         public unsafe static void __Process(ref IecStringEx MID, [VAR_INPUT("STRING", true)] ref IecStringEx IN, [VAR_INPUT("ANY_INT", true)] ref Any L, [VAR_INPUT("ANY_INT", true)] ref Any P)
         {
             byte* iecString = MID.GetIecString();
             ushort errorCode = 0;
-            ushort errorType = 0;
             short length;
             short position;
+            // Keep the order of these checks: it decides the code when several of them would fail.
+            // L = 10 with P = 0 on a short IN, for example, is ERR_GENERIC_NOCONTENT.
             if (!FWUtils.CheckAnyIntLimited(ref L, out length) || !FWUtils.CheckAnyIntLimited(ref P, out position))
             {
-                errorType = conErrType.ERR_GENERIC;
                 errorCode = conErr.ERR_GENERIC_OUTOFRANGE;
             }
             else if (length > MID.maximumLength)
             {
-                errorType = conErrType.ERR_GENERIC;
                 errorCode = conErr.ERR_GENERIC_STRINGOVERFLOW;
             }
             else if (((position + length) - 1) > IN.currentLength)
             {
-                errorType = conErrType.ERR_GENERIC;
                 errorCode = conErr.ERR_GENERIC_NOCONTENT;
             }
-            else if (position <= 0)
+            else if (position <= 0 || length < 0)
             {
-                errorType = conErrType.ERR_GENERIC;
-                errorCode = conErr.ERR_GENERIC_BADCALLPARA;
-            }
-            else if (length < 0)
-            {
-                errorType = conErrType.ERR_GENERIC;
                 errorCode = conErr.ERR_GENERIC_BADCALLPARA;
             }
             else
@@ -65,7 +75,7 @@
             {
                 MID.currentLength = 0;
                 iecString[0] = 0;
-                Eclr.ErrorLog.SetError(errorType, errorCode, Eclr.Pcos.PcosDomain.GetHandle());
+                Eclr.ErrorLog.SetError(conErrType.ERR_GENERIC, errorCode, Eclr.Pcos.PcosDomain.GetHandle());
                 Eclr.Pcos.PcosDomain.Abort(conErrType.ERR_APPLICATION);
             }
         }
